The schema id check and the schema reference check each spell out for themselves which children a schema property has, with the same pair of null and emptiness conditions. If one check changes and the other does not, they will silently walk different trees. The rule for what counts as a child should exist once, with validation results and visiting order unchanged.

Both recursive checks end their loop body the same way. They test whether SubProperties is non-null and non-empty and recurse into it, then test the same for the sub properties of ItemDefinition and recurse again. Only the method name and the second argument differ. So the knowledge that a schema property has two kinds of children, visited in that order, is written out twice, and each copy reads the same member up to three times just to guard one call. A future third kind of child would have to be added to both methods, and forgetting one would leave part of the tree unchecked without any failure.

I want one small private helper that answers the question "what are the direct children of this property" and leaves each check with a single recursive call. It substitutes an empty sequence for a missing SubProperties or a missing item definition and concatenates the two. The Any() tests can then go, because recursing over an empty sequence has nothing to go through. I considered a general tree walker taking a callback, but the two checks carry different state: usedSchemaIds is one list handed down unchanged, while itemAvailableSchemaIds is chosen per property. Sharing only the child lookup keeps that difference plain in each method.

Order is the point I have to be careful with, since it decides which offending property is met first. Take a property whose SubProperties hold x and y and whose ItemDefinition holds z. Today the first call goes through x with its descendants, then y with its descendants, and the second call goes through z. With the concatenated sequence x, y, z, one call visits them in exactly that order, still depth first. Both calls today also receive the same second argument, so z sees the same used ids or available ids as before.

For a leaf where SubProperties and ItemDefinition are both null, neither condition holds today and no recursion happens. Afterwards there is one extra call with an empty sequence, which does no work. If SubProperties is null but ItemDefinition has z, today only the second call runs, and the helper yields just z. An ItemDefinition whose own SubProperties is null is covered by the same null-conditional access that the current condition uses. The fallback to an empty sequence should type-check whatever collection type the schema classes declare, because those members are already passed as sequences of JsonSchemaProperty.

Nothing changes for callers: the helper is private, and code that builds a validator and runs ValidateAll keeps the same entry points. A test should pin down a duplicate id split between a sub property and an item definition's sub property, an unresolved reference placed only below an item definition, and a property with neither kind of child. One schema with an offender in each branch would also fix the order, by asserting that the one under SubProperties is the one reported.

@@ -165,16 +165,20 @@
                     usedSchemaIds.Add(schemaProperty.Id);
                 }
 
-                if (schemaProperty.SubProperties != null && schemaProperty.SubProperties.Any())
-                {
-                    ValidateSchemaIds(schemaProperty.SubProperties, usedSchemaIds);
-                }
-
-                if (schemaProperty.ItemDefinition?.SubProperties != null && schemaProperty.ItemDefinition.SubProperties.Any())
-                {
-                    ValidateSchemaIds(schemaProperty.ItemDefinition.SubProperties, usedSchemaIds);
-                }
-            }
+                ValidateSchemaIds(GetChildProperties(schemaProperty), usedSchemaIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of a schema property: its sub properties first, followed by
+        /// the sub properties of its item definition. The result is empty if there are none.
+        /// </summary>
+        private static IEnumerable<JsonSchemaProperty> GetChildProperties(JsonSchemaProperty schemaProperty)
+        {
+            var subProperties = schemaProperty.SubProperties ?? Enumerable.Empty<JsonSchemaProperty>();
+            var itemSubProperties = schemaProperty.ItemDefinition?.SubProperties ?? Enumerable.Empty<JsonSchemaProperty>();
+
+            return subProperties.Concat(itemSubProperties);
         }
 
         /// <summary>
@@ -220,15 +224,7 @@
                     itemAvailableSchemaIds = availableSchemaIds;
                 }
 
-                if (schemaProperty.SubProperties != null && schemaProperty.SubProperties.Any())
-                {
-                    ValidateSchemaReferences(schemaProperty.SubProperties, itemAvailableSchemaIds);
-                }
-
-                if (schemaProperty.ItemDefinition?.SubProperties != null && schemaProperty.ItemDefinition.SubProperties.Any())
-                {
-                    ValidateSchemaReferences(schemaProperty.ItemDefinition.SubProperties, itemAvailableSchemaIds);
-                }
+                ValidateSchemaReferences(GetChildProperties(schemaProperty), itemAvailableSchemaIds);
             }
         }
 
